Restoring a serialized line tool, or its edge-detection parameters, fails with a NullReferenceException before any stored value is applied. It happens for every such object, whether the data is old or current, because the surrogates for these two types use a list of pending actions that never exists.

Both types should deserialize again. Conversions that depend on other fields must still run once the object is filled, and work pending for one object must never reach the next. The upgrade surrogates exist to keep saved data loadable, and today these two prevent that.

Both ToolSurrogateSFOV and EdgeDetectionParamsSurrogate declare a field named _operations, a List of System.Action, without an initializer. Each SetObjectData then calls _operations.Clear() before it hands over to base.SetObjectData. Nothing in either method assigns the field first, so Clear() runs on null and throws a NullReferenceException. The call is unconditional, so it does not matter whether the stored data needs an upgrade.

Take edge-detection parameters whose stored entries include "_projectionLength" with the value 3. Under the present lines, Clear() throws, base.SetObjectData is never reached, and the value 3 is never copied anywhere. With the list in place, Clear() empties an empty list and the base call processes the entries. OnUpdateField queues OnUpdateProjectionLength when it meets "_projectionLength", and that one action runs against the constructed object. For parameters without that entry, the present lines throw in the same way, while the new ones find an empty queue after the base call and simply return the object.

The tool fails slightly later, but just as surely. When the graphic manager entry is missing, SetObjectData adds the placeholder "_expectedLineNormalGraphicManager" to info and then reaches the same Clear() on null. The placeholder has been prepared, but the constructor never runs to consume it. After the fix the tool is filled first and the queued actions then receive it, which is what the existing comment about RunParams and InputImage expects.

The smallest cure is an initializer on each of the two fields. I prefer not to stop there, because the two methods contain the same sequence: clear, call the base, cast, loop and return. The same omission sits in both copies, and a third surrogate with deferred work would have to repeat the sequence and could repeat the mistake. I therefore put the queue and that sequence into one generic class, DeferredFormatSurrogate<T>, which creates its list in a field initializer. The type parameter keeps the actions typed, so the existing _operations.Add calls do not have to cast the object themselves.

I considered moving the queue into FormatSurrogate itself. That would give deferral to every surrogate, including those that only rename fields, and the actions would have to take a plain object or FormatSurrogate would have to become generic. An intermediate class confines the feature to the two surrogates that use it. It is private and nested, so nothing outside the selector can come to depend on it.

The order of steps stays as it was meant to be. The tool still does its own preparation on info before calling base.SetObjectData, and only the tail of the method moves into the shared class. The edge-parameter surrogate has no preparation of its own, so it no longer needs an override. The queue is still cleared at the start of each call rather than at the end, so if one object fails halfway, its leftover actions are discarded before the next one begins. The list is readonly and lives as long as the surrogate, so like today's field it assumes that one surrogate does not handle two objects at the same time.

One comment has to follow the code. The explanation that the projection length conversion waits for the kernel size, which may appear later in the entry order, is specific to edge parameters and would be misleading in a generic class. It belongs beside the "_projectionLength" check, where the action is queued.

A test should deserialize edge-detection parameters with and without "_projectionLength" and check that the conversion happens exactly once in the first case and not at all in the second. It should then restore an old object followed by a current one through the same selector, to show that no action carries over. A tool stored without a graphic manager should come back with its manager initialized from the tool. Since this path throws today, I also want to run it against real saved samples, because other problems may probably only show once the queue works.

@@ -165,15 +165,8 @@
             }
         }
 
-        private class ToolSurrogateSFOV : FormatSurrogate
-        {
-            /// <summary>
-            /// Actions queued by OnUpdateField during one SetObjectData call and run against the
-            /// finished tool; clearing at the start keeps actions from one tool from reaching the
-            /// next.
-            /// </summary>
-            private List<System.Action<CogLineMaxTool>> _operations;
-
+        private class ToolSurrogateSFOV : DeferredFormatSurrogate<CogLineMaxTool>
+        {
             /// <summary>
             /// True when the stored data has an "_imageMask" entry; OnUpdateField reads it to
             /// decide whether the run-record flags need converting.
@@ -197,18 +190,9 @@
                     info.AddValue("_expectedLineNormalGraphicManager", new CogLineNormalGraphicManager());
                 }
 
-                _operations.Clear();
-                obj = base.SetObjectData(obj, info, context, selector);
-                CogLineMaxTool tool = (CogLineMaxTool)obj;
-
-                // Runs only after the constructor has populated the tool, so RunParams and
-                // InputImage are available to the queued actions.
-                foreach (System.Action<CogLineMaxTool> action in _operations)
-                {
-                    action(tool);
-                }
-
-                return obj;
+                // The base class runs the queued actions only after the constructor has populated
+                // the tool, so RunParams and InputImage are available to them.
+                return base.SetObjectData(obj, info, context, selector);
             }
 
             protected override void OnUpdateField(String oldName, object oldValue, out String newName, out object newValue)
@@ -390,33 +374,40 @@
             }
         }
 
-        private class EdgeDetectionParamsSurrogate : FormatSurrogate
-        {
-            private List<System.Action<CogLineMaxEdgeDetectionParams>> _operations;
+        /// <summary>
+        /// Base for surrogates whose OnUpdateField queues actions that need the finished object.
+        /// The queue is created with the surrogate and reused for every object it restores.
+        /// </summary>
+        private abstract class DeferredFormatSurrogate<T> : FormatSurrogate
+        {
+            protected readonly List<System.Action<T>> _operations = new List<System.Action<T>>();
 
             public override object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
             {
-                // Actions queued by OnUpdateField are cleared here and run after construction,
-                // because the conversion needs the kernel size, which may come later in the entry
-                // order.
+                // Clearing at the start keeps actions from one object from reaching the next; the
+                // actions run only after the constructor has filled the object.
                 _operations.Clear();
                 obj = base.SetObjectData(obj, info, context, selector);
-                CogLineMaxEdgeDetectionParams edgeParams = (CogLineMaxEdgeDetectionParams)obj;
-
-                foreach (System.Action<CogLineMaxEdgeDetectionParams> action in _operations)
-                {
-                    action(edgeParams);
+                T target = (T)obj;
+
+                foreach (System.Action<T> action in _operations)
+                {
+                    action(target);
                 }
 
                 return obj;
             }
-
+        }
+
+        private class EdgeDetectionParamsSurrogate : DeferredFormatSurrogate<CogLineMaxEdgeDetectionParams>
+        {
             protected override void OnUpdateField(String oldName, object oldValue, out String newName, out object newValue)
             {
                 base.OnUpdateField(oldName, oldValue, out newName, out newValue);
 
                 // Only data containing "_projectionLength" gets the conversion, so data already
-                // holding the newer value is left untouched.
+                // holding the newer value is left untouched. It is queued because it needs the
+                // kernel size, which may come later in the entry order.
                 if (oldName == "_projectionLength")
                 {
                     _operations.Add(OnUpdateProjectionLength);
